The "from" and "to" dates of the logbook requests are read with the server's culture settings. A client that writes day before month gets the wrong period, or an exception, on a server that expects month first, and it has no way to say which layout it uses. Let a request state the layout of its dates in an optional "dateformat" value, and read both dates by it regardless of server culture, for the activity list, the description types and the export. A date that does not fit should fail with an error saying which one. Requests without the value must behave as today.

Three actions take a period: the activity list, the description types and the export. Each declares from and to as null, checks the request value against the empty string and null, and hands anything else to DateTime.Parse with no further argument. That overload uses the current culture, which the comment in the activity list branch already describes as the server's culture settings. So the meaning of a date in the request is decided by the machine that receives it, not by the client that wrote it.

The effect is easy to show with one value. Take from set to "03/04/2024", meant as the third of April. Under British settings DateTime.Parse gives 3 April 2024, as intended. Under US settings the same text gives 4 March 2024. Nothing fails in the second case; the list simply starts a month too early, and the person reading it has no hint that the bound was misread.

The second example fails loudly instead. With to set to "25/12/2023", US settings see a month of 25 and DateTime.Parse throws a FormatException. These branches do not catch it, so the request ends in an error. The same client therefore gets a silently wrong period early in the month and an exception later in the month, which makes the cause hard to recognise from outside.

What is missing is a way for the client to state the layout. I want an optional request value called dateformat, holding a .NET format string such as "dd/MM/yyyy", that applies to both bounds of the request. With it, "03/04/2024" becomes 3 April 2024 and "25/12/2023" becomes 25 December 2023 on any server, because the value is matched against the given format under the invariant culture.

The invariant culture matters as much as the format. In a .NET format string the slash is not a literal slash; it stands for the date separator of the culture in use. Matching "dd/MM/yyyy" under the server's culture would let the server setting back in through that separator, and month names would vary as well. With CultureInfo.InvariantCulture the slash is a slash and month names are English, which is a rule a client can rely on.

I considered simply switching DateTime.Parse to the invariant culture. That would remove the dependence on the server, but it reads month first, so every installation whose clients now send day first in line with the server would change its results. Fixing one format such as year-month-day in the handler has the same drawback. An opt-in value leaves existing requests alone: when dateformat is absent or empty, the same DateTime.Parse call runs on the same text, and a bad date raises the same exception.

The null and empty checks are repeated in all three branches, and adding the format decision to each copy would triple it again. It is better to have one private method, GetRequestDate, that takes the name of the bound and returns a nullable date. The remark about empty dates and culture moves there with the code it describes. Each branch then asks for from first and to second, the order in which they are parsed now, and in the activity list start and limit are still parsed before either.

For the exact match I prefer TryParseExact with an explicit FormatException over plain ParseExact. With two dates and a format in play, a general message about an unrecognised string does not say where the mistake is. If from is "2024-04-03" and dateformat is "dd/MM/yyyy", the error reads: The "from" date does not match the format "dd/MM/yyyy". The exception type stays the one that a badly written date raises through DateTime.Parse, so anything handling that type further out needs no new case.

A few edge cases follow from this. An empty or missing bound yields null before the format is looked at, so a dateformat sent without dates does nothing. A format that .NET cannot use makes TryParseExact return false and ends in the same message, which quotes the format and so points at the culprit. The format applies to the whole text: a date followed by a time of day does not fit "dd/MM/yyyy" and is refused rather than trimmed.

One trap I cannot remove is letter case. In .NET formats MM is the month and mm the minutes, so "dd/mm/yyyy" accepts "25/12/2023" and produces 25 January 2023 at twelve minutes past midnight. Guessing what the client meant would undermine the point of an explicit format, so the comment at the top of the file calls it a .NET format string. The filter value is a separate string and keeps its present treatment; whether it can hold dates of its own still has to be checked.

For the rest of the program little moves. LogbookHandler is a partial class whose public parameterless constructor lives in another part, and constructing the handler works as before. The two new methods are private, though their names still have to be checked against the other parts of the class. The one difference an existing client could notice is that a value named dateformat, if it happens to send one already, now takes effect. The only extra import is System.Globalization.

Tests should pin down the dates that reach each of the three actions. With the thread culture set to en-US, "03/04/2024" without a format must still give 4 March, and with "dd/MM/yyyy" it must give 3 April; repeating the second case under en-GB shows the independence from the server. Further cases are an empty from together with a filled to, an empty dateformat, and a mismatch in each bound, checking that the FormatException names the right one.

@@ -2,6 +2,8 @@
  * Answers HTTP requests by switching on the "action" request value. Five actions pass query values
  * to helper methods and write the result serialized as JSON. The "useractivitiesexport" action
  * loads the session user's activities from the web service and writes them out as a spreadsheet.
+ * The actions that take "from" and "to" dates also accept an optional "dateformat" value, the .NET
+ * format string in which both dates are written.
  * Every request, matched or not, ends with Flush and End.
  */
 using System;
@@ -9,6 +11,7 @@
 using System.Web.SessionState;
 using Newtonsoft.Json;
 using System.Data;
+using System.Globalization;
 
 namespace WebDesktopApp
 {
@@ -35,6 +38,40 @@
             context.Response.Cache.SetCacheability(HttpCacheability.NoCache);
         }
 
+        /// <summary>
+        /// Reads one date bound from the request value with the given name. An empty or absent
+        /// value gives null. The optional "dateformat" request value states how the date is
+        /// written.
+        /// </summary>
+        private DateTime? GetRequestDate(HttpContext context, string name)
+        {
+            string value = context.Request[name];
+            if (string.IsNullOrEmpty(value))
+                return null;
+            string format = context.Request["dateformat"];
+            // Without a format the value is parsed with the server's culture settings.
+            if (string.IsNullOrEmpty(format))
+                return DateTime.Parse(value);
+            return ParseExactDate(name, value, format);
+        }
+
+        /// <summary>
+        /// Parses a date that has to match the given format exactly. The invariant culture keeps
+        /// the result independent of the server's settings: "/" in the format is a plain slash
+        /// and month names are English.
+        /// </summary>
+        private DateTime ParseExactDate(string name, string value, string format)
+        {
+            DateTime date;
+            if (!DateTime.TryParseExact(value, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                // The same exception type that DateTime.Parse throws for a malformed date, but
+                // with the name of the bound that failed.
+                throw new FormatException("The \"" + name + "\" date does not match the format \"" + format + "\".");
+            }
+            return date;
+        }
+
         public void ProcessRequest(HttpContext context)
         {
             AllowBrowserCaching(context);
@@ -47,14 +84,8 @@
                 // catches it.
                 int start = int.Parse(context.Request["start"]);
                 int limit = int.Parse(context.Request["limit"]);
-                DateTime? from = null;
-                DateTime? to = null;
-                // An empty or absent date leaves the bound null. A present value is parsed with
-                // the server's culture settings.
-                if (context.Request["from"] != "" && context.Request["from"] != null)
-                    from = DateTime.Parse(context.Request["from"]);
-                if (context.Request["to"] != "" && context.Request["to"] != null)
-                    to = DateTime.Parse(context.Request["to"]);
+                DateTime? from = GetRequestDate(context, "from");
+                DateTime? to = GetRequestDate(context, "to");
                 object ua = GetUserActivities(start, limit, from, to, context.Request["sort"], context.Request["filter"]);
                 context.Response.Write(JsonConvert.SerializeObject(ua));
             }
@@ -74,12 +105,8 @@
             if (context.Request["action"] == "userdescriptionstypes")
             {
                 context.Response.ContentType = "application/json";
-                DateTime? from = null;
-                DateTime? to = null;
-                if (context.Request["from"] != "" && context.Request["from"] != null)
-                    from = DateTime.Parse(context.Request["from"]);
-                if (context.Request["to"] != "" && context.Request["to"] != null)
-                    to = DateTime.Parse(context.Request["to"]);
+                DateTime? from = GetRequestDate(context, "from");
+                DateTime? to = GetRequestDate(context, "to");
                 object udt = GetUserDescriptionTypes(from, to, context.Request["sort"], context.Request["filter"]);
                 context.Response.Write(JsonConvert.SerializeObject(udt));
             }
@@ -96,12 +123,8 @@
                 // Reading Session works only because the handler implements IRequiresSessionState.
                 // The cast throws if the stored object has another type.
                 WS_Access.User user = (WS_Access.User) HttpContext.Current.Session["currentUser"];
-                DateTime? from = null;
-                DateTime? to = null;
-                if (context.Request["from"] != "" && context.Request["from"] != null)
-                    from = DateTime.Parse(context.Request["from"]);
-                if (context.Request["to"] != "" && context.Request["to"] != null)
-                    to = DateTime.Parse(context.Request["to"]);
+                DateTime? from = GetRequestDate(context, "from");
+                DateTime? to = GetRequestDate(context, "to");
                 // The export converts sort and filter through GetSortConditions and
                 // GetFilterConditions before calling the service, whereas the JSON branches pass
                 // the raw strings to their helpers.
